The city can only answer grid questions one cell at a time: whether a building class fits at x, y, whether the ground there is locked, whether a building of some category stands there. Any screen that highlights where something can go, or which ground is still closed, has to write its own loop and its own pair of coordinates.

Let callers ask each of these three questions for a rectangular area and get back the matching cells in a predictable order, with an empty area giving an empty result. Existing city members and the classes implementing them must keep working untouched.

The grid questions on ICity are all phrased for a single cell. CanBuild has a form that takes buildingClassId, x and y and returns a bool, IsLocked takes x and y and returns a bool, and IsExistBuilding takes x, y and a BuildingCategory and returns a bool. Each is fine for validating a tap on one cell, and each is awkward the moment a caller wants to know about a region.

The natural use of a build check in a city game is to show the player where the building can go, and the natural use of a lock check is to show which ground is still closed. Both are region questions. Today the answer has to be assembled outside the data model: two nested loops, a bounds convention, and some ad hoc way to carry x and y together. Nothing in these members helps with that, and two callers doing it separately can easily disagree on whether the far edge is included.

The obvious place for region forms would be ICity itself, next to the single-cell ones. I reject that because City implements ICity, so any new interface member stops City from compiling until it gains a body. Default bodies on interface members would avoid that, but they need a newer language version than I can assume for a Unity project. Extension methods over ICity give callers the same call syntax and leave every implementer alone.

So the feature has three parts. CityCell is a small struct holding X and Y. CityArea is a struct holding X, Y, Width and Height. CityAreaQuery is a static class with GetBuildableCells, GetLockedCells and GetBuiltCells, each of which runs one existing single-cell check over an area and returns the cells where it answers true.

I define CityCell rather than borrowing an engine vector. The float vectors would need casting back to int before the coordinates could go into the city members again, and an integer vector type depends on the engine version. A struct with two readonly ints carries exactly what these members take and nothing more. For the same reason I keep the code to plain constructors and readonly fields, with no recent syntax.

CityArea uses a start cell plus a width and height instead of two corners. With two corners someone always has to ask whether the second corner is inside. With a width of 2 starting at X 2, the columns are 2 and 3 and there is no argument. A width or height of zero or less simply makes the loop conditions false from the start, so the result is an empty list and no special branch is needed.

The loop itself lives in one private helper, CollectCells, which takes the area and a Func over x and y. That keeps the three public methods to one line each and guarantees they share the same bounds and the same order. The order is lowest y first, then lowest x within a row. I write it into the class comment because a caller that takes the first entry as a suggestion will depend on it.

Take an example: an area starting at 2, 3 with width 2 and height 2, and a city where a given class can be built only at 3, 3 and 2, 4. Under the present members the caller makes four CanBuild calls by hand, for 2, 3 then 3, 3 then 2, 4 then 3, 4, and gets false, true, true, false to sort out alone. With GetBuildableCells the same four questions are asked in that order and the result is a list of two cells, 3, 3 followed by 2, 4.

A second example covers the edge: the same starting cell with width 0 and height 5. The outer loop runs five times, the inner one never does, no check on the city is called, and the list comes back empty. A height of -1 ends even sooner. The caller gets a list in every case and never has to test for a missing one.

I consider calling the class-only CanBuild first and returning early when it says no. It would save work when, say, the class cannot be built at all. But it makes the area answer depend on the two overloads agreeing, and that is a property of the implementation that would still have to be checked. Leaving it out gives a simpler promise: a cell is in the list exactly when the single-cell check says yes for it. A caller who wants the shortcut can still ask the class form first.

The map bounds need a word. ICity's checks take any ints, and how an implementation treats a cell off the map is its own business; it may return false or it may fail. I do not want the area helper to swallow exceptions or to guess at limits, so it passes each cell on as it comes, and the comment on CityAreaQuery tells the caller to keep the area on the map. That is the same duty a caller of the single-cell form probably has already.

GetBuiltCells also inherits its meaning directly from IsExistBuilding. Whether a building larger than one cell answers true on every cell it covers is decided there, and probably it does, but I word the comment in terms of the check and not in terms of footprints. Similarly the lists are a snapshot: they are gathered when the method is called, and if something is built or unlocked afterwards the caller has to ask again. Build and UnlockGround stay the authority when the action happens.

Beyond the new types, the comments near the existing members deserve a pointer, since extension methods are easy to miss when reading an interface. The summary for CanBuild, the one for the unlock pair, and new short summaries on IsExistBuilding and IsLocked each name the matching area form. The header comment gains a sentence as well. The signatures beside those comments stay as they are, so City and anything calling it compile as before.

Tests can use a small fake ICity whose checks answer from a fixed set of cells and record the questions asked. They should pin the row-by-row order with the 2, 3 example, that the column at X plus Width and the row at Y plus Height are never asked, that zero and negative sizes return an empty list without touching the city, and that buildingClassId and category reach the underlying check unchanged. One case with a class whose class-only CanBuild is false but whose cell check is true would hold the no-shortcut promise in place.

@@ -3,6 +3,7 @@
  * counts and training, unlocking ground, trade, and fetching reward and news counts
  * asynchronously. Status queries such as GetStatusBuild and CanBuild sit beside Build, and the
  * WithItem variants beside BuildWithItem, so a placement can be checked before it is committed.
+ * CityAreaQuery asks the buildable, locked and built checks of single cells over a whole CityArea.
  * ICityVisitor models a visiting person whose treasure request and receipt both complete through
  * callbacks.
  */
@@ -19,6 +20,41 @@
 
 namespace DataModel
 {
+    /// <summary>
+    /// One cell of the city grid, in the same x, y coordinates that ICity takes.
+    /// </summary>
+    public struct CityCell
+    {
+        public readonly int X;
+        public readonly int Y;
+
+        public CityCell(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>
+    /// A rectangle of the city grid. X, Y is its cell with the lowest coordinates, and a width or
+    /// height of zero or less holds no cells.
+    /// </summary>
+    public struct CityArea
+    {
+        public readonly int X;
+        public readonly int Y;
+        public readonly int Width;
+        public readonly int Height;
+
+        public CityArea(int x, int y, int width, int height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+    }
+
     public interface ICity
     {
         IPlayerService Player { get; }
@@ -35,6 +71,9 @@
         IBuilding GetBuilding(int buildingId);
         IBuilding GetBuilding(int x, int y);
         IList<IBuilding> GetBuildingsByBuildingClassId(int buildingClassId);
+        /// <summary>
+        /// Checks one cell; CityAreaQuery.GetBuiltCells asks the same over a whole area.
+        /// </summary>
         bool IsExistBuilding(int x, int y, BuildingCategory category);
         IProduceSoldierBuilding GetProduceSoldierBuilding(int buildingId);
         List<int> GetBuildingIds();
@@ -50,6 +89,7 @@
         BuildStatus GetStatusBuild(int buildingClassId, int x, int y);
         /// <summary>
         /// Boolean forms of the same build check, one per class and one per cell.
+        /// CityAreaQuery.GetBuildableCells asks the per-cell form over a whole area.
         /// </summary>
         bool CanBuild(int buildingClassId);
         bool CanBuild(int buildingClassId, int x, int y);
@@ -86,7 +126,8 @@
 
         /// <summary>
         /// GetStatusUnlockGround reports on a cell and UnlockGround acts on the same x, y
-        /// coordinates.
+        /// coordinates. CityAreaQuery.GetLockedCells lists the cells of an area that are still
+        /// locked, in those coordinates too.
         /// </summary>
         UnlockGroundStatus GetStatusUnlockGround(int x, int y);
         void UnlockGround(int x, int y);
@@ -114,6 +155,9 @@
         /// </summary>
         IList<ISoldierTypeData> GetAvailableSoldierTypeData(SoldierSortType sortType = SoldierSortType.IDDesc, SoldierGroupType? groupType = null);
 
+        /// <summary>
+        /// Checks one cell; CityAreaQuery.GetLockedCells asks the same over a whole area.
+        /// </summary>
         bool IsLocked(int x, int y);
 
         /// <summary>
@@ -143,6 +187,56 @@
     }
     
     /// <summary>
+    /// Asks the single-cell checks of ICity for every cell of an area and returns the cells that
+    /// answer true, lowest y first and then lowest x. The result is a snapshot, and is empty when
+    /// no cell matches. Every cell is passed to the city as it is, so keep the area on the map.
+    /// </summary>
+    public static class CityAreaQuery
+    {
+        /// <summary>
+        /// Cells where CanBuild is true for the building class. Building with items is not covered.
+        /// </summary>
+        public static IList<CityCell> GetBuildableCells(this ICity city, int buildingClassId, CityArea area)
+        {
+            return CollectCells(area, (x, y) => city.CanBuild(buildingClassId, x, y));
+        }
+
+        /// <summary>
+        /// Cells where IsLocked is true.
+        /// </summary>
+        public static IList<CityCell> GetLockedCells(this ICity city, CityArea area)
+        {
+            return CollectCells(area, (x, y) => city.IsLocked(x, y));
+        }
+
+        /// <summary>
+        /// Cells where IsExistBuilding is true for the category.
+        /// </summary>
+        public static IList<CityCell> GetBuiltCells(this ICity city, BuildingCategory category, CityArea area)
+        {
+            return CollectCells(area, (x, y) => city.IsExistBuilding(x, y, category));
+        }
+
+        static IList<CityCell> CollectCells(CityArea area, Func<int, int, bool> matches)
+        {
+            List<CityCell> cells = new List<CityCell>();
+            for (int row = 0; row < area.Height; row++)
+            {
+                for (int column = 0; column < area.Width; column++)
+                {
+                    int x = area.X + column;
+                    int y = area.Y + row;
+                    if (matches(x, y))
+                    {
+                        cells.Add(new CityCell(x, y));
+                    }
+                }
+            }
+            return cells;
+        }
+    }
+
+    /// <summary>
     /// 都市の訪問者
     /// </summary>
     public interface ICityVisitor
